The logging tests leave several behaviours unpinned. Failed is only tried after a finished line, never right after Write. EndLogging without a day count is never shown to leave old logs alone. A run that wrote errors is never shown to keep its own log and error file through cleanup. The backdated old error file is checked only indirectly, and the HTML error summary is checked for its first error only. Tests should pin these down, so that a change to how a run ends or how old logs are pruned cannot delete or mislabel output unnoticed.

The tests drive the static Logging class through whole runs and then read the files each run leaves. The first test covers a line left open by Write and closed by Successful, untimestamped lines, errors sent to the error file, a nested exception, and a closing Failed on a line of its own. The second test covers the error file appearing only when there are errors, cleanup by age with EndLogging(30), the append flag of SetFilename, and a bare file name. Between them they are a good spine, but several outcomes they touch are either not asserted or only asserted by implication.

Failed is the first gap. It is only ever called after WriteLine(ex), so all we learn is that it writes " - failed" as the last line of the file. Successful, on the other hand, is only called right after Write, where it completes "Importing - successful". The two are clearly meant to be symmetric: each closes whatever line is open with the outcome of the step. Neither test checks Failed on an open line or Successful on a fresh one. A regression where Failed always begins a new line, or where Successful stops closing its line, would pass today.

From the first test I can infer how the line endings work. log[0] is "Importing - successful" and log[1] is "Row 2", so Successful ends its line; otherwise "Row 2" would be glued onto it. The last line being " - failed" after the exception lines means WriteLine ends its own line and Failed writes its suffix onto the fresh one. So the sequence Write("Exporting"), Failed(), WriteLine("Checking"), Successful() should give three lines. The first is a stamp followed by "Exporting - failed". The second is a stamp followed by "Checking". The third is " - successful". Today no test produces these lines. The new test asserts all three, and also that the file text equals CurrentLog, the same invariant the first test holds. I deliberately do not assert whether Failed sets hasErrors or writes to the error file, because nothing in the existing checks says either way.

Cleanup is the second area. The class comment says EndLogging deletes older logs when given a day count, which implies EndLogging() with no argument deletes nothing. But every call without a count happens in a folder that has no old files, so that reading is never tested. A default that quietly started pruning would wipe history. The new cleanup test backdates run-20000101.log to 40 days. It runs once with EndLogging() and checks the old log still exists. It then runs again with EndLogging(30) and checks the old log is gone. The same 40-day file gives opposite results under the two calls, which is exactly the contrast worth pinning.

The same test covers a second risk. The only existing proof that a run's own log survives its cleanup comes from a run with no errors, so it never had an error file to lose. Both new runs write an error through WriteError. After EndLogging(30), the logs and error files of both runs must still exist. The first run's name is captured from Logging.Filename before the second run starts. Both runs' files are seconds old and so well inside 30 days, and a cleanup that matched on base name alone and forgot the age check would fail here. If both runs resolve to the same file name, the second simply rewrites it, and the existence checks still hold.

I also assert hasErrors is false right after the second StartLogging. The existing second test already relies on errors not carrying over from an earlier run, since it asserts false after starting and writing one line. Stating it between two runs in one test makes that reliance explicit instead of dependent on the order xunit happens to run tests in.

There is a trap in the existing cleanup test to keep in mind. It asserts that the folder holds no *.Error files at all after EndLogging(30). So a recent, 5-day-old error file cannot be added there as a "kept" case, because it would break that assertion. The kept-error-file check belongs in the new test, where it is stated about specific paths.

That existing assertion does, however, imply that the 40-day-old run-20000101.Error is deleted, since nothing else could remove it. The test backdates that file into oldError and then never mentions the variable again. I add a direct Assert.False(File.Exists(oldError)). Then a failure names the old error file rather than just reporting a non-empty list, and the intent is readable. The comment above EndLogging(30) only talks about the run log. I extend it to say the old error file goes too, so the comment and the new assertion agree.

The backdating lambda in the second test is now needed by the new cleanup test as well. Copying a five-line lambda into another method would spread the note about setting both creation and last write time, and the reason for it. I lift it into a static helper beside NewFolder, with the same body and the same reasoning in its summary, and the second test calls it for the same four files with the same ages. Behaviour there is unchanged: each file still contains its own name and has both times moved back by the given days.

The HTML summary is checked only for "Row 3 has no name" between its opening and closing tags. ErrorLog at that moment also holds "Row 4 is a duplicate", written through the WriteLine overload with both flags set. A summary that dropped errors arriving by that route would go unnoticed. I add a Contains for Row 4. It probably comes from the same ErrorLog the test already matches line by line. I leave "Outer" out, because the existing checks do not establish whether an exception line reaches the summary in the same form.

The class comment at the top describes what the tests rely on. It should now mention the outcome calls closing the open line, that cleanup spares the run that just ended, that old error files go with old logs, and that EndLogging without a count deletes nothing. I rewrite that paragraph and keep its existing sentences.

Both new tests follow the file's rule that each run ends before the next begins. Each works in its own fresh folder from NewFolder, and the outcome test uses the same Stamp pattern, so timestamps are matched exactly as elsewhere. The outcome test sits right after the first test, since it is about line content. The cleanup test goes at the end, next to the other file-lifecycle checks.

No existing assertion is loosened or removed. The only changes to existing lines are the lambda replaced by the shared helper, an extra Contains, an extra existence check, and two comments brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Drives the static Logging class through several runs and reads the files each run leaves. A run
  * sets a file name, starts, writes, then calls EndLogging. Ordinary lines go to the run log and
- * CurrentLog, and errors go to a ".Error" file beside the log and to ErrorLog. EndLogging with a
- * day count deletes older logs that share the base name. Logging keeps its state statically, so
- * each test finishes one run before it starts the next.
+ * CurrentLog, and errors go to a ".Error" file beside the log and to ErrorLog. Successful and Failed
+ * end the open line with the outcome of the step. EndLogging with a day count deletes older logs
+ * and error files that share the base name, but never those of the run that just ended; without a
+ * day count it deletes nothing. Logging keeps its state statically, so each test finishes one run
+ * before it starts the next.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
             string dir = Path.Combine(Path.GetTempPath(), "logging-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a file holding its own name and backdates both its creation and its last write
+        /// time, so cleanup sees the same age whichever time it reads.
+        /// </summary>
+        static string Backdated(string dir, string name, int daysOld)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, name);
+            File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+            return path;
         }
 
         [Fact]
@@ -72,37 +87,50 @@
             Assert.Matches("^" + Stamp + "Row 3 has no name" + nl + Stamp + "Row 4 is a duplicate" + nl + Stamp + "Outer" + nl, Logging.ErrorLog.ToString());
             Assert.StartsWith("<html><body>", html);
             Assert.Contains("Row 3 has no name", html);
+            Assert.Contains("Row 4 is a duplicate", html);
             Assert.EndsWith("</body></html>", html);
+        }
+
+        [Fact]
+        public void Failed_and_Successful_close_the_open_line()
+        {
+            Logging.SetFilename(Path.Combine(NewFolder(), "outcome.log"));
+            Logging.StartLogging();
+            // Failed right after Write completes that line, just as Successful does; after a
+            // finished line Successful stands on a line of its own.
+            Logging.Write("Exporting");
+            Logging.Failed();
+            Logging.WriteLine("Checking");
+            Logging.Successful();
+            Logging.EndLogging();
+
+            string[] log = File.ReadAllLines(Logging.Filename);
+            Assert.Equal(File.ReadAllText(Logging.Filename), Logging.CurrentLog.ToString());
+            Assert.Matches("^" + Stamp + "Exporting - failed$", log[0]);
+            Assert.Matches("^" + Stamp + "Checking$", log[1]);
+            Assert.Equal(" - successful", log[2]);
         }
 
         [Fact]
         public void Error_file_only_on_errors_and_cleanup_removes_older_logs_of_the_name()
         {
             string dir = NewFolder();
-            // Both the creation and the last write time are backdated, so cleanup sees the same
-            // age whichever time it reads.
-            Func<string, int, string> file = (name, daysOld) =>
-            {
-                string path = Path.Combine(dir, name);
-                File.WriteAllText(path, name);
-                File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
-                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
-                return path;
-            };
-            string oldLog = file("run-20000101.log", 40), oldError = file("run-20000101.Error", 40);
-            string recentLog = file("run-20000102.log", 5), otherLog = file("other.log", 40);
+            string oldLog = Backdated(dir, "run-20000101.log", 40), oldError = Backdated(dir, "run-20000101.Error", 40);
+            string recentLog = Backdated(dir, "run-20000102.log", 5), otherLog = Backdated(dir, "other.log", 40);
 
             Logging.StartLogging(Path.Combine(dir, "run.log"));
             Logging.WriteLine("all good");
             Assert.False(Logging.hasErrors);
             Assert.Equal("", Logging.ErrorAsHTML);
-            // EndLogging(30) deletes the 40-day-old run log but keeps the 5-day-old one and
-            // other.log, which has another base name; a run without errors writes no error file.
+            // EndLogging(30) deletes the 40-day-old run log and its error file but keeps the
+            // 5-day-old log and other.log, which has another base name; a run without errors
+            // writes no error file.
             Logging.EndLogging(30);
 
             Assert.True(File.Exists(Logging.Filename));
             Assert.Empty(Directory.GetFiles(dir, "*.Error"));
             Assert.False(File.Exists(oldLog));
+            Assert.False(File.Exists(oldError));
             Assert.True(File.Exists(recentLog) && File.Exists(otherLog));
 
             // Each run of the day adds its errors to the day's error file.
@@ -123,5 +151,32 @@
             Assert.True(File.Exists(Logging.Filename));
             File.Delete(Logging.Filename);
         }
+
+        [Fact]
+        public void Cleanup_needs_a_day_count_and_spares_the_current_run()
+        {
+            string dir = NewFolder();
+            string oldLog = Backdated(dir, "run-20000101.log", 40);
+
+            // Without a day count EndLogging deletes nothing, even after a run with errors.
+            Logging.StartLogging(Path.Combine(dir, "run.log"));
+            Logging.WriteError("first run");
+            Logging.EndLogging();
+            string firstLog = Logging.Filename;
+            Assert.True(File.Exists(oldLog));
+
+            // Errors of the earlier run do not carry over into the next one.
+            Logging.StartLogging(Path.Combine(dir, "run.log"));
+            Assert.False(Logging.hasErrors);
+            Logging.WriteError("second run");
+            // With a day count the old log goes, but the fresh logs and error files stay, those
+            // of the run that just ended included.
+            Logging.EndLogging(30);
+
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(firstLog) && File.Exists(Logging.Filename));
+            Assert.True(File.Exists(Path.ChangeExtension(firstLog, ".Error")));
+            Assert.True(File.Exists(Path.ChangeExtension(Logging.Filename, ".Error")));
+        }
     }
 }
